Moving a worn piece of equipment from one unit to another replies with plain success, so the client cannot tell the player which group skills the move has just activated. The reply should list those skill ids under "s" for the receiving unit. It should list them under "os" for the unit that gave the piece up, since a swap hands that unit a piece too. Each list is empty when nothing was activated.

CMD_EQUIP_EQUIPCHANGE moves hero equipment "eid" onto unit "uid", and when the slot of that type is occupied the two pieces trade places. It then refreshes the task counters, rebuilds resonance if either unit takes part, and returns ResponseUtil.SuccessTask(). Nothing in that reply says what the move did to the units' equipment groups. A client that wants to announce a newly active group skill has to work it out alone, although the server holds everything needed to answer.

The answer depends on a comparison, so the main question is when to read the old state. Once the swap begins, slots and holders change, and a snapshot taken afterwards would match the final one and always yield nothing. I take both old snapshots right after oriUnit is resolved and before the id > 0 branch clears the target's slot. oriUnit is needed for the second snapshot, so this is the earliest point that serves both units. The new snapshots come after the resonance refresh, when the move is complete, and CheckNewSkills compares each pair.

I could report only the receiving unit, but a swap gives the source unit a different piece, and that piece may complete a group there. Merging both results into one list would hide which unit gained the skill, so "s" belongs to the unit named by "uid" and "os" to the source unit. The take-on handler probably replies with "s" in the same sense already, so the client should be able to reuse its handling. Lost skills stay out: the request is about what became active, and a list mixing gains and losses would need a different shape.

Take a piece held by unit 7 that is moved to unit 5, whose slot is occupied, and suppose it completes a group on unit 5 whose skill id is 301, while the displaced piece completes nothing on unit 7. Today the reply is plain success. With the new lines "s" holds 301 and "os" is empty. If the displaced piece also completes a group on unit 7 with skill 402, "os" holds 402. If the target slot is empty, unit 7 only gives a piece away, so I expect "os" to be empty. When "uid" already holds the piece, source and target are the same unit and both lists should be empty.

Callers will notice that a successful move now returns a DData carrying the two lists instead of the result of SuccessTask. The command class only passes the reply on, so it compiles as before, but it still has to be checked that no client depends on anything specific in the plain success reply. Tests should pin down a swap that activates a skill on each unit, with the ids under the right keys, a move into an empty slot, and a move that activates nothing, where both keys must still be present with empty lists.

@@ -193,6 +193,9 @@
         /// <summary>
         /// Moves hero equipment "eid" from the unit that holds it (found through Equiper) onto unit
         /// "uid". When the target's slot of the same type is occupied, the two pieces trade places.
+        /// The reply's "s" lists the group skill ids that the move activated on unit "uid", and
+        /// "os" lists those it activated on the source unit. Each is an empty list when none were
+        /// activated.
         /// </summary>
         public static async ETTask<DData> CMD_EQUIP_EQUIPCHANGE(Player player, DData args) {
             long unitId = args.QueryLong("uid");
@@ -220,6 +223,14 @@
             // oriUnit is the unit that currently holds the equipment being moved, read before
             // Equiper is overwritten below.
             UnitEns oriUnit = player.GetUnit(equip.Equiper);
+
+            // A swap gives each unit a new piece, so the old skills of both units are read here,
+            // before any slot or Equiper changes.
+            List<long> oldIIDs = unit.GetEquipIIDs();
+            Dictionary<int, int> oldSkills = EquipGroupSkillConfigCategory.Instance.GetEquipGroupSkills(player, oldIIDs);
+            List<long> oriOldIIDs = oriUnit.GetEquipIIDs();
+            Dictionary<int, int> oriOldSkills = EquipGroupSkillConfigCategory.Instance.GetEquipGroupSkills(player, oriOldIIDs);
+
             if (id > 0) {
                 HeroEquipEns oriEquip = player.GetHeroEquip(id);
                 unit.SetEquip(type, 0);
@@ -250,7 +261,18 @@
                 player.ResonanceInfo.RefreshEquipResonance();
             }
 
-            return await ResponseUtil.SuccessTask();
+            // Both units are read again after the move, so each comparison covers the whole change.
+            List<long> newIIDs = unit.GetEquipIIDs();
+            Dictionary<int, int> newSkills = EquipGroupSkillConfigCategory.Instance.GetEquipGroupSkills(player, newIIDs);
+            List<long> oriNewIIDs = oriUnit.GetEquipIIDs();
+            Dictionary<int, int> oriNewSkills = EquipGroupSkillConfigCategory.Instance.GetEquipGroupSkills(player, oriNewIIDs);
+
+            // The two units are reported apart, so the client knows which one gained a skill.
+            DData data = new DData();
+            data.Set("s", CheckNewSkills(oldSkills, newSkills));
+            data.Set("os", CheckNewSkills(oriOldSkills, oriNewSkills));
+
+            return data;
         }
 
 
